The Advanced dialog crashes when it is opened with settings outside the ranges its spin boxes accept. The sync burst count must lie between 1 and 10 and the buffer length between 500 and 60000. If the stored value is outside that range, perhaps from an older or hand-edited configuration, loading the form throws instead of showing the window.

The dialog should open anyway. It should pull each out-of-range value to the nearest allowed limit and show the user which field was adjusted. That mark should clear as soon as the user changes the field. Values that are already in range must behave exactly as today.

The dialog takes two public fields, NburstSync and BufferLenght, which the caller fills before showing the form. In AdvPanel_Load it copies them straight into numSyncBurst.Value and numBufferTime.Value. A NumericUpDown throws ArgumentOutOfRangeException when Value is set below its Minimum or above its Maximum. The designer code fixes numSyncBurst to 1..10 and numBufferTime to 500..60000, and the Load handler does no checking at all. The setup code fills these fields from GlobalVar.tetraNavgSB.UiVal and GlobalVar.tetraVERpoints.UiVal. Those values probably come from stored settings, so nothing guarantees they respect the limits of this particular dialog.

Take two examples. With NburstSync = 12, the current Load handler throws on the first assignment and the form never appears. With BufferLenght = 100, it throws on the second assignment. After the change, 12 becomes 10 and 100 becomes 500. Each clamped control gets a highlighted background so the user can see that the shown value is not what was stored. A value such as NburstSync = 2 or BufferLenght = 18000 is already inside the limits, so it is assigned exactly as before and no highlight appears.

I want the clamping to read the limits from the controls themselves instead of repeating 1, 10, 500 and 60000 in code. The designer settings stay the single source of truth, and one small helper serves both spin boxes. The helper takes the control and the raw int, compares it as a decimal against Minimum and Maximum, and assigns the clamped value. It then marks the control when the clamped value differs from the input.

The order inside the helper matters. The change needs a ValueChanged handler on both controls that puts the background back to SystemColors.Window, and assigning Value during Load fires that event. If the highlight were set before the assignment, the handler would clear it straight away. So the helper assigns first and highlights afterwards. Any later change the user makes through the arrows or by typing clears the mark, which is the behaviour I want: the hint only says "this was adjusted for you".

I considered two other approaches. One is to raise the designer Maximum or lower its Minimum. That only moves the boundary and does not make Load safe. The other is to wrap the assignments in try/catch and keep the designer defaults. That would silently replace a stored 12 with the designer's 5 instead of the nearest legal value, and the user would get no sign that anything changed. Clamping to the nearest limit keeps as much of the stored intent as the dialog allows.

btnApply_Click stays as it is. It reads the control values back into the public fields, so after OK the caller gets the clamped numbers, for example 10 and 500 in the case above. That is the only result a caller would notice, and it is the intended one. If the window is closed without OK, the fields keep their original values because nothing writes them. The caller probably checks DialogResult before copying back, but I still have to confirm that.

The ValueChanged handlers are wired in InitializeComponent next to the other property settings of each control. The designer's own initial Value assignments may therefore raise the event once during construction. That is harmless, because the handler only resets the background to SystemColors.Window, which is already the default. The handler casts the sender, so one method serves both controls.

A test should open the form with NburstSync at 0 and at 11, and with BufferLenght at 499 and at 60001. In each case it should check that Load completes and that the spin box shows the limit. It should also confirm that pressing OK writes that limit back to the field. Another case should confirm that the boundaries 1, 10, 500 and 60000 load unchanged and without highlight. Finally, a test should change a highlighted value and check that the highlight disappears.

@@ -38,8 +38,31 @@
         }
 
         private void AdvPanel_Load(object sender, EventArgs e) {
-            this.numSyncBurst.Value = this.NburstSync;
-            this.numBufferTime.Value = this.BufferLenght;
+            // Stored settings may lie outside the ranges the controls accept;
+            // assigning them directly would throw, so pull them into range.
+            this.SetClampedValue(this.numSyncBurst, this.NburstSync);
+            this.SetClampedValue(this.numBufferTime, this.BufferLenght);
+        }
+
+        private void SetClampedValue(NumericUpDown control, int value) {
+            decimal clamped = value;
+            if (clamped < control.Minimum) {
+                clamped = control.Minimum;
+            } else if (clamped > control.Maximum) {
+                clamped = control.Maximum;
+            }
+            control.Value = clamped;
+            // Highlight after assigning, otherwise ValueChanged clears it at once.
+            if (clamped != value) {
+                control.BackColor = SystemColors.Info;
+            }
+        }
+
+        private void numAdvanced_ValueChanged(object sender, EventArgs e) {
+            NumericUpDown control = sender as NumericUpDown;
+            if (control != null) {
+                control.BackColor = SystemColors.Window;
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -106,6 +129,7 @@
             this.numSyncBurst.Name = "numSyncBurst";
             this.numSyncBurst.Size = new Size(119, 23);
             this.numSyncBurst.TabIndex = 24;
+            this.numSyncBurst.ValueChanged += new EventHandler(this.numAdvanced_ValueChanged);
             this.numSyncBurst.Value = new decimal(new int[]
             {
                 5,
@@ -147,6 +171,7 @@
             this.numBufferTime.Name = "numBufferTime";
             this.numBufferTime.Size = new Size(117, 23);
             this.numBufferTime.TabIndex = 38;
+            this.numBufferTime.ValueChanged += new EventHandler(this.numAdvanced_ValueChanged);
             this.numBufferTime.Value = new decimal(new int[]
             {
                 1000,
